The catalogue of coordinate systems mixes projected, geographic 2D and 3D, geocentric, height-only and combined systems in one flat list, and its descriptions can only be fetched all at once. A screen that needs only, say, height systems must pick them out by reading the names. Callers should be able to ask for the descriptions of one kind of system, in catalogue order, and to ask what kind a given system is. Anything not classified otherwise, including an entry a caller adds, counts as projected. The full list, its order and its texts must stay as they are.

ObterDescricoesCompletas takes no argument and projects every entry of ListaSistemasCoordenadas to its DescricaoCompleta. The entries themselves are of quite different natures. 4326 is "Coordenadas Geográficas WGS84", 5011 and 4936 are "Coordenadas Geocêntricas", 5730 is a height system, 7409 combines ETRS89 with EVRF2000, and neighbours such as 20790 and 5014 are plane systems. Nothing in the data says which is which; the only hint is the readable name.

That matters because the kind decides what the coordinates mean. A geographic system carries latitude and longitude, a geocentric one carries X, Y and Z from the centre of the Earth, and 5730 carries a height and no position at all. Offering 5730 as the reference for a plan position makes no sense, yet a caller that asks for descriptions today gets it together with everything else and has no supported way to leave it out.

The cheapest idea is to derive the kind from the name, since most geographic entries contain "Coordenadas Geográficas". I don't want that. The names are display text with uneven spacing, as "ETRS89/Coordenadas Geocêntricas" next to "ETRS89/ Coordenadas Geográficas 2D" shows, and both 5730 and 7409 contain "EVRF2000" although one is height-only and the other is combined. Rewording a label would silently move an entry to another kind.

Deriving it from the code is no better. 5011, 5012 and 5013 are one geocentric and two geographic systems, and 5014 right after them is a UTM zone, so there is no usable range. A separate table of codes would work, but it would repeat codes already written in the constructor, and the two could drift apart. The kind belongs on the line that creates the entry.

A fifth argument on the SistemaCoordenadas constructor would also put it there, but that type probably has other users and may be saved or bound somewhere, so I leave it alone. Instead I add a private helper, Adicionar, which takes the kind and the object, appends the object to ListaSistemasCoordenadas exactly as the direct Add does, and notes the kind in a private dictionary keyed by the object. The four strings of every entry stay character for character, and because the helper appends at the same point in the constructor, the order stays too.

Only the exceptions need marking. Eleven entries are not projected: seven geographic (4326, 5012, 5013, 4274, 4207, 4937 and 4258), two geocentric (5011 and 4936), one vertical (5730) and one compound (7409). The closing comment in the constructor puts the last two at indices 42 and 43, so there are 44 entries and the other 33 are projected. Treating projected as the default keeps those lines as they are. The price is that someone who adds a geographic system later with a plain Add gets it filed as projected, so the documentation of the enum value and of the dictionary says so plainly.

The kinds go into an enum nested in SistemasCoordenadas, called TipoSistema. Nesting it avoids any clash with a type of a similar name elsewhere in the namespace, and it reads well at the call site. I keep 2D and 3D geographic systems under one value, Geografico, because 4326 does not state its dimension in its name and splitting them would force a decision that the need does not call for.

For callers there are two additions. An overload of ObterDescricoesCompletas takes a TipoSistema and returns a fresh list with only the matching descriptions. ObterTipo returns the kind of one system, which suits code that already holds a selected object. The parameterless method keeps its body untouched. I know that models elsewhere in the program return its result directly, and that a converter finds the object again by comparing DescricaoCompleta for equality; since the filtered list uses the same property, its strings work with that converter as well.

Two examples show the difference. Today someone who wants height systems calls ObterDescricoesCompletas() and gets 44 strings, with the one for 5730 at index 42 among all the rest. With the new overload, TipoSistema.Vertical gives a list of exactly one string, that same description. For TipoSistema.Geocentrico the result is two strings, 5011 first and 4936 second, because the filter walks the catalogue in its own order. An index into a filtered list therefore does not match an index into ListaSistemasCoordenadas, and the overload's documentation warns about it.

The list is public and mutable, so I filter the live list and do not keep a separate list per kind. If a caller removes 5730, the vertical result becomes empty, in line with what the parameterless method then returns. If a caller adds an entry of its own, it has no noted kind and comes out as projected; that is a guess, but it is a documented one, and it keeps every entry reachable through some kind. A null entry fails in the filtered call too, with an ArgumentNullException from the dictionary lookup, and I see no reason to hide that.

Initialisation order needs a moment's thought. The dictionary is a static field with an initialiser, and static field initialisers run before the body of the static constructor, so it exists by the first Adicionar call. The helper writes through the indexer, not the dictionary's Add, so even two entries that compared equal could not throw and turn into a type initialisation failure. Using the object as key works with reference equality; if SistemaCoordenadas defines its own equality over values that can change, that still has to be checked, since a changed hash would lose the noted kind.

A test should pin the codes per kind through ObterTipo, and check that the five filtered lists have 33, 7, 2, 1 and 1 entries and together contain every description of the full list once. It should also assert that the parameterless call still returns 44 strings with 4326 at index 2 and 7409 at index 43, since an entry dropped or moved while being marked is the likeliest slip here.

@@ -21,6 +21,34 @@
         public static List<SistemaCoordenadas> ListaSistemasCoordenadas { get; private set; }
 
         /// <summary>
+        /// The kind of coordinates that a system of the catalogue works with.
+        /// </summary>
+        public enum TipoSistema
+        {
+            /// <summary>Plane coordinates; also the kind of any entry not marked otherwise.</summary>
+            Projectado,
+
+            /// <summary>Latitude and longitude, with or without ellipsoidal height.</summary>
+            Geografico,
+
+            /// <summary>X, Y and Z measured from the centre of the Earth.</summary>
+            Geocentrico,
+
+            /// <summary>Heights only, with no horizontal position.</summary>
+            Vertical,
+
+            /// <summary>A horizontal system combined with a vertical one.</summary>
+            Composto
+        }
+
+        /// <summary>
+        /// Kinds of the entries added through Adicionar. An entry missing from here, such as one
+        /// added straight to the list, counts as Projectado.
+        /// </summary>
+        private static readonly Dictionary<SistemaCoordenadas, TipoSistema> tiposNaoProjectados =
+            new Dictionary<SistemaCoordenadas, TipoSistema>();
+
+        /// <summary>
         /// Runs once, before the first use of any static member, so ListaSistemasCoordenadas is set
         /// before outside code can read it. If any step here throws, the type fails to initialise
         /// and every later use of the class throws TypeInitializationException.
@@ -34,7 +62,7 @@
             // Code 25829 lands at index 0 and 27492 at index 3 of the list.
             ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "25829", "ETRS89 / UTM zone 29N", "http://www.opengis.net/def/crs/EPSG/0/25829"));
             ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "20790", "Coordenadas Militares (Datum Lx)", "http://www.opengis.net/def/crs/EPSG/0/20790"));
-            ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "4326", "Coordenadas Geográficas WGS84", "http://www.opengis.net/def/crs/EPSG/0/4326"));
+            Adicionar(TipoSistema.Geografico, new SistemaCoordenadas("EPSG", "4326", "Coordenadas Geográficas WGS84", "http://www.opengis.net/def/crs/EPSG/0/4326"));
             ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "27492", "Datum 73 Hayford-Gauss", "http://www.opengis.net/def/crs/EPSG/0/27492"));
 
             // Codes are stored as strings, not numbers, so any comparison against them is textual:
@@ -53,9 +81,9 @@
             // string.
             ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "3763", "ETRS89 / Portugal TM06", "http://www.opengis.net/def/crs/EPSG/0/3763"));
 
-            ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "5011", "ITRF93/ Coordenadas Geocêntricas", "http://www.opengis.net/def/crs/EPSG/0/5011"));
-            ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "5012", "ITRF93/ Coordenadas Geográficas 3D", "http://www.opengis.net/def/crs/EPSG/0/5012"));
-            ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "5013", "ITRF93/ Coordenadas Geográficas 2D", "http://www.opengis.net/def/crs/EPSG/0/5013"));
+            Adicionar(TipoSistema.Geocentrico, new SistemaCoordenadas("EPSG", "5011", "ITRF93/ Coordenadas Geocêntricas", "http://www.opengis.net/def/crs/EPSG/0/5011"));
+            Adicionar(TipoSistema.Geografico, new SistemaCoordenadas("EPSG", "5012", "ITRF93/ Coordenadas Geográficas 3D", "http://www.opengis.net/def/crs/EPSG/0/5012"));
+            Adicionar(TipoSistema.Geografico, new SistemaCoordenadas("EPSG", "5013", "ITRF93/ Coordenadas Geográficas 2D", "http://www.opengis.net/def/crs/EPSG/0/5013"));
             ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "5014", "(ITRF93/ PTRA08 - UTM zona 25N) - Grupo Ocidental do Arquipélago dos Açores", "http://www.opengis.net/def/crs/EPSG/0/5014"));
             ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "5015", "(ITRF93/ PTRA08 - UTM zona 26N) - Grupo Central e Oriental do Arquipélago dos Açores", "http://www.opengis.net/def/crs/EPSG/0/5015"));
             // This name contains an en dash and, like others, accented letters, so any code that
@@ -69,18 +97,18 @@
 
             // The names of 27493 here and 27492 in the first group differ only by a slash, so a
             // lookup by name must match exactly to tell them apart.
-            ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "4274", "Datum 73/ Coordenadas Geográficas 2D", "http://www.opengis.net/def/crs/EPSG/0/4274"));
+            Adicionar(TipoSistema.Geografico, new SistemaCoordenadas("EPSG", "4274", "Datum 73/ Coordenadas Geográficas 2D", "http://www.opengis.net/def/crs/EPSG/0/4274"));
             ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "27493", "Datum 73/ Hayford-Gauss", "http://www.opengis.net/def/crs/EPSG/0/27493"));
 
             // Datum Lisboa follows the same two-entry pattern as Datum 73 above: a geographic 2D
             // entry, then a Hayford-Gauss entry.
-            ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "4207", "Datum Lisboa/ Coordenadas Geográficas 2D", "http://www.opengis.net/def/crs/EPSG/0/4207"));
+            Adicionar(TipoSistema.Geografico, new SistemaCoordenadas("EPSG", "4207", "Datum Lisboa/ Coordenadas Geográficas 2D", "http://www.opengis.net/def/crs/EPSG/0/4207"));
             ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "5018", "Datum Lisboa/ Hayford-Gauss", "http://www.opengis.net/def/crs/EPSG/0/5018"));
 
 
-            ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "4936", "ETRS89/Coordenadas Geocêntricas", "http://www.opengis.net/def/crs/EPSG/0/4936"));
-            ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "4937", "ETRS89/Coordenadas Geográficas 3D", "http://www.opengis.net/def/crs/EPSG/0/4937"));
-            ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "4258", "ETRS89/ Coordenadas Geográficas 2D", "http://www.opengis.net/def/crs/EPSG/0/4258"));
+            Adicionar(TipoSistema.Geocentrico, new SistemaCoordenadas("EPSG", "4936", "ETRS89/Coordenadas Geocêntricas", "http://www.opengis.net/def/crs/EPSG/0/4936"));
+            Adicionar(TipoSistema.Geografico, new SistemaCoordenadas("EPSG", "4937", "ETRS89/Coordenadas Geográficas 3D", "http://www.opengis.net/def/crs/EPSG/0/4937"));
+            Adicionar(TipoSistema.Geografico, new SistemaCoordenadas("EPSG", "4258", "ETRS89/ Coordenadas Geográficas 2D", "http://www.opengis.net/def/crs/EPSG/0/4258"));
 
 
             // Sixteen ETRS89 projection entries; codes 3038 to 3051 run consecutively from TM26N
@@ -106,8 +134,8 @@
 
             // The last two entries, 5730, described as a height system, and 7409, combining ETRS89
             // with EVRF2000, take indices 42 and 43.
-            ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "5730", "EVRF2000 height (European Vertical Reference Frame 2000) – EPSG: 5730", "http://www.opengis.net/def/crs/EPSG/0/5730"));
-            ListaSistemasCoordenadas.Add(new SistemaCoordenadas("EPSG", "7409", "ETRS89 + EVRF2000 - EPSG:7409", "http://www.opengis.net/def/crs/EPSG/0/7409"));
+            Adicionar(TipoSistema.Vertical, new SistemaCoordenadas("EPSG", "5730", "EVRF2000 height (European Vertical Reference Frame 2000) – EPSG: 5730", "http://www.opengis.net/def/crs/EPSG/0/5730"));
+            Adicionar(TipoSistema.Composto, new SistemaCoordenadas("EPSG", "7409", "ETRS89 + EVRF2000 - EPSG:7409", "http://www.opengis.net/def/crs/EPSG/0/7409"));
         }
 
         /// <summary>
@@ -122,5 +150,36 @@
             // here.
             return ListaSistemasCoordenadas.Select(a => a.DescricaoCompleta).ToList();
         }
+
+        /// <summary>
+        /// Same as ObterDescricoesCompletas(), but keeps only the entries of the given kind. The
+        /// order is that of the catalogue; the indices are not, so they cannot be used on
+        /// ListaSistemasCoordenadas.
+        /// </summary>
+        public static List<string> ObterDescricoesCompletas(TipoSistema tipo)
+        {
+            return ListaSistemasCoordenadas
+                .Where(a => ObterTipo(a) == tipo)
+                .Select(a => a.DescricaoCompleta)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends an entry that is not projected to the catalogue and notes its kind.
+        /// </summary>
+        private static void Adicionar(TipoSistema tipo, SistemaCoordenadas sistema)
+        {
+            ListaSistemasCoordenadas.Add(sistema);
+            tiposNaoProjectados[sistema] = tipo;
+        }
+
+        /// <summary>
+        /// Gives the kind of a system of the catalogue, or Projectado when none was noted for it.
+        /// </summary>
+        public static TipoSistema ObterTipo(SistemaCoordenadas sistema)
+        {
+            TipoSistema tipo;
+            return tiposNaoProjectados.TryGetValue(sistema, out tipo) ? tipo : TipoSistema.Projectado;
+        }
     }
 }
